Modules unlocked by finishing a task can lose their announcement. They are queued when the task finishes and are meant to play later, but the next full check for open modules empties the queue and never looks at finished tasks again. A task unlock that is still waiting should survive that check and be announced, so players learn about the feature they have just earned.

CheckMissionFinishedOpen asks the guide agent for modules under condition 2, adds them to the queue and returns false. Its own comment says StartModuleOpen runs later from another path. CheckHasModuleOpen, however, begins with ClearOpenModuleList and then gathers modules afresh, starting with condition 0 for the last battle level. Its summary admits that modules queued by an earlier check are dropped. A battle unlock can be found again from the current battle record, but nothing records which task has finished, so a dropped task unlock has no way back. UIGuideMgr calls CheckHasModuleOpen and then uses IsHasModuleOpen to decide whether to show the main city window, so this is an ordinary path and not a rare one.

Suppose task "2001" matches one module and the other lookups match none. Today CheckMissionFinishedOpen("2001") leaves one entry in the queue, CheckHasModuleOpen reduces it to zero, and StartModuleOpen returns false. With the fix, the id "2001" is remembered, the rebuild queues its module again, and StartModuleOpen returns true and plays it. For a task that matches no modules, nothing is remembered and the rebuild behaves as it does now.

The simplest alternative is to stop clearing the queue, but then leftovers from older battle checks would stay and the rebuild would lose its purpose. Another is to store the module objects themselves. I prefer to store task ids and repeat the lookup, because the task modules then pass through GetModuleByCondition at every rebuild, just as the battle ones do. The battle lookup already repeats with an unchanged id, so the agent or the queue probably filters out modules that have been announced; that still has to be checked for condition 2. It matters if a task finishes during playback, since its id then stays remembered until the next start.

The ids are forgotten in StartModuleOpen, inside the branch that has something to play and before playback begins, so an id added by anything playback triggers is not wiped. An empty queue leaves them alone. An id is stored only once even if the same task is reported twice. Waiting task modules go back in ahead of the battle ones, which suits modules that were queued before the rebuild. If another lookup returns the same module, AddOpenModule logs the duplicate and keeps one, as the summary already describes. The remembered ids are static, so switching accounts with an unlock still waiting could carry an id over; I should check whether that can happen without a restart.

Callers will notice one difference: after a rebuild, IsHasModuleOpen and StartModuleOpen can now be true because of a task alone. CheckMissionFinishedOpen still always returns false. A test should pin down that a task unlock survives one rebuild and also two in a row, that starting playback forgets it, and that a task without modules adds nothing.

@@ -28,20 +28,31 @@
     {
 		if(s_moduleOpenLogic.GetOpenListCount() > 0)
 		{
+			// The waiting task modules are in the queue that starts now.
+			s_waitingTaskIds.Clear();
 			s_moduleOpenLogic.StartModuleOpen();
 			return true;
 		}
 		return false;
     }
 
+    // Finished tasks whose modules were queued but not started yet.
+    static List<string> s_waitingTaskIds = new List<string>();
+
     /// <summary>
-    /// Rebuilds the queue from scratch, so modules queued by an earlier check are dropped. A module
-    /// returned by both lookups is logged as a duplicate by AddOpenModule and kept once.
+    /// Rebuilds the queue from scratch. Modules of finished tasks that still wait to be started are
+    /// looked up and queued again, other modules queued by an earlier check are dropped. A module
+    /// returned by more than one lookup is logged as a duplicate by AddOpenModule and kept once.
     /// </summary>
     public static void CheckHasModuleOpen()
     {
 
         s_moduleOpenLogic.ClearOpenModuleList();
+		foreach(string _taskId in s_waitingTaskIds)
+		{
+			AddTaskModules(_taskId);
+		}
+
 		List<ModulePrototype> list;
 		string battleLevelId = GetLastBattleLevel();
 		list = NGUIManager.instance.uiGuideAgent.GetModuleByCondition(0, battleLevelId);
@@ -90,8 +101,19 @@
 
 	/// <summary>
 	/// Only queues modules and always returns false; StartModuleOpen runs later from another path.
+	/// The task is remembered until then, so that CheckHasModuleOpen can queue its modules again.
 	/// </summary>
 	public static bool CheckMissionFinishedOpen(string taskId)
+	{
+		if(AddTaskModules(taskId) && !s_waitingTaskIds.Contains(taskId))
+		{
+			s_waitingTaskIds.Add(taskId);
+		}
+		return false;
+	}
+
+	// Returns true if the task has modules to open.
+	static bool AddTaskModules(string taskId)
 	{
 		List<ModulePrototype> list = NGUIManager.instance.uiGuideAgent.GetModuleByCondition(2, taskId);
 		if(list != null && list.Count > 0)
@@ -100,6 +122,7 @@
 			{
 				s_moduleOpenLogic.AddOpenModule(_i);
 			}
+			return true;
 		}
 		return false;
 	}
